The 101 shield and 102 magnet hero powers only reach the characters that are in the group when the power starts. Any character that joins while the power runs is left out: a follower from a crystal, or the hero put back after the hero was lost. That follower can still be stopped, or collects coins with the normal radius, while the rest of the group is shielded or magnetised. A replacement hero loses the shield that the character it replaced had. For as long as the power lasts, it should cover the whole group, latecomers included. When the power ends, everyone goes back to normal.

Right now UseHeroPowerCoroutine applies the 101 and 102 effects once, right after the slowdown. It loops over mPlayerList as it stands at that moment. For 101 it switches on fx_hudun for heroes and sets beUnstoppable on every character. For 102 it switches on fx_xishou for heroes and sets each Coin_Collector sphere radius to 5. StopHeroPower runs later through Invoke and undoes the same things on whoever is in the list then. Nothing in between tells newly arriving characters that a power is running.

Characters do arrive in the middle of a power, and more than one path brings them. GetCrystal calls AddPlayer with a crystal name whenever the cap allows. HeroPower103 and the P key also call AddPlayer. ChangeFirstPlayer builds a fresh hero from mBasicPrefab and writes it into index 0, destroying the old front character. All of these set status, id and type on the new object but never touch beUnstoppable, the effect children or the collector radius. So those values stay at whatever the prefab carries.

Here is a concrete case. A 101 power starts with four characters in the list, and all four get beUnstoppable = true. A crystal is picked up a second later and AddPlayer creates a fifth. The fifth has beUnstoppable false and can be knocked out while the other four are shielded. With 102 the same thing happens: the four have radius 5 and the newcomer keeps 0.5, so it picks up coins differently from the rest of the group. With ChangeFirstPlayer under 101, the front character that was unstoppable is destroyed. Its replacement hero has no shield effect and is not unstoppable, even though the power's timer is still running.

The cause is that the power has no state that outlives the moment it is applied. Only the Invoke of StopHeroPower is pending. So I want a private flag that is true from the moment a 101 or 102 effect takes hold until StopHeroPower ends it. Every place that brings a character into the group checks the flag and gives the newcomer the same treatment.

To avoid writing the per-character logic three times, I pull it out into two private helpers. One gives a single GameObject the effect of the current power. The other takes it off. Both switch on mHeroPower.heroId exactly as the loops do today. The 101 case shows the shield on heroes only and makes the character unstoppable. The 102 case shows the magnet on heroes only and sets the radius to 5. The clear helper hides fx_hudun or fx_xishou and resets beUnstoppable or the radius to 0.5 on every character, not only heroes, which is what StopHeroPower does now. The loops in UseHeroPowerCoroutine and StopHeroPower then just call these helpers for each listed character, so their behaviour for the characters already present stays the same.

I considered another way: have StopHeroPower and a periodic check in Update re-apply the effect to the whole list every frame while the power runs. That would also catch latecomers, but it means walking the list and calling transform.Find several times per frame. It would also mix effect upkeep into the input and meter loop. Applying once at the point where a character joins is cheaper and matches how the code already works. Effects are set on events, not polled.

The flag is set inside the shared 101/102 case of the switch in UseHeroPowerCoroutine, just before the existing characters get the effect. It is not set for 103, because that power has no lasting per-character effect. The ninjas it spawns go through AddPlayer, see the flag false and get nothing, as today. Other ids hit the default case and leave the flag alone.

StopHeroPower clears the flag before it walks the list. The order matters only in principle, since nothing spawns in between. But it reads right: once the power is declared over, no later AddPlayer or ChangeFirstPlayer applies it. Characters that joined mid-power are now in the list when StopHeroPower runs, so they get cleared along with everyone else. Under the current code the clear loop already touched them, so it simply reset values they never had.

In AddPlayer the check goes right after the status is set to Run. At that point the model child has been instantiated under go, and the type and id are set. So the helper's mCharacter test for the hero-only shield or magnet sees the right value. It covers both branches, the hero branch from an empty crystal name and the follower branch.

In ChangeFirstPlayer the check goes after status and velocity are copied. SetHeroPower has already run there and refreshed mHeroPower. It reads the same CharacterSelected id, so the power id does not change under the running power. The old front character is destroyed immediately afterwards, so nothing needs clearing on it.

Some edge cases need thought. A pause during the power does not touch the flag. The StopHeroPower Invoke waits in scaled time and the effect continues after Continue, which is correct. A game over during the power leaves the flag set until StopHeroPower fires or the scene reloads. A fresh Game_Manager starts with the flag false, so nothing leaks across runs. A character removed through RemovePlayer keeps its effect after it leaves the list. But that was already the case, and those objects are on their way out.

Comments have to follow the code. The summary at the top of UseHeroPowerCoroutine says the effects go to every listed character. It should also say that characters who join while the power lasts get the same effect. The comment at the top of StopHeroPower should mention that it ends the power first. The new flag gets a short summary saying who reads it. Nothing a caller sees changes: RemovePlayer, GetFirstPlayer, GameOverCheck and the coin and crystal totals that the result screen and PlayerPrefs use all keep their behaviour.

A test should pin this down. Start a 101 power, add a character through a crystal pickup and check that its beUnstoppable is true. Then call StopHeroPower and check that it is false again. Add a further character after the stop and check that it starts false. A matching test for 102 should check the new follower's collector radius: 5 while the power runs, 0.5 after it stops. A third case should force ChangeFirstPlayer during a 101 power and check that the replacement hero at index 0 has fx_hudun active.

@@ -81,6 +81,12 @@
     /// ends.
     /// </summary>
     private int invokeCount;
+
+    /// <summary>
+    /// True from the moment a 101 or 102 power takes effect until StopHeroPower ends it. AddPlayer
+    /// and ChangeFirstPlayer read it, so characters that join mid-power get the same effect.
+    /// </summary>
+    private bool mHeroPowerActive;
 
     /// <summary>
     /// Per-index stagger for jump actions: the character at index i acts after i * 0.08 s, so index
@@ -615,6 +621,13 @@
         }
 
         go.GetComponent<Player_Move>().status = PlayerMoveStatus.Run;
+
+        // A shield or magnet power that is running also covers a character that joins now, so
+        // the whole group keeps the same effect until StopHeroPower.
+        if (mHeroPowerActive)
+        {
+            ApplyHeroPower(go);
+        }
   
         mPlayerList.Add(go);
 
@@ -664,6 +677,13 @@
             go.GetComponent<Player_Move>().status = firstPlayer.GetComponent<Player_Move>().status;
             go.GetComponent<Rigidbody>().velocity = firstPlayer.GetComponent<Rigidbody>().velocity;
 
+            // A shield or magnet that is still running carries over to the replacement hero, so
+            // the swap does not strip the effect from the front of the group.
+            if (mHeroPowerActive)
+            {
+                ApplyHeroPower(go);
+            }
+
             mPlayerList[0] = go;
 
             Destroy(firstPlayer);
@@ -750,7 +770,8 @@
         // Slows time to 0.1 without storing it, shows the feature panel and waits 1.2 real
         // seconds. It then restores the stored speed and applies the effect: 101 shields heroes
         // and makes every listed character unstoppable, 102 shows the magnet effect on heroes and
-        // widens every coin collector to radius 5, and 103 starts follower spawning.
+        // widens every coin collector to radius 5, and 103 starts follower spawning. Characters
+        // that join while a 101 or 102 power lasts get the same effect.
         if (hasCoolDown)
         {
             // The cooldown is taken at once, so a second use during the slowdown finds it spent.
@@ -774,26 +795,12 @@
             switch (mHeroPower.heroId)
             {
                 case "101":
+                case "102":
+                    mHeroPowerActive = true;
+
                     for (int i = 0; i < mPlayerList.Count; ++i)
                     {
-                        if (mPlayerList[i].GetComponent<Player_Move>().mCharacter == PlayerType.Hero)
-                        {
-                            mPlayerList[i].transform.Find("fx_hudun").gameObject.SetActive(true);
-                        }
-
-                        mPlayerList[i].GetComponent<Player_Get>().beUnstoppable = true;
-                    }
-                    break;
-                case "102":
-                    for (int i = 0; i < mPlayerList.Count; ++i)
-                    {
-                        if (mPlayerList[i].GetComponent<Player_Move>().mCharacter == PlayerType.Hero)
-                        {
-                            mPlayerList[i].transform.Find("fx_xishou").gameObject.SetActive(true);
-                        }
-
-                        mPlayerList[i].transform.Find("Coin_Collector").GetComponent<SphereCollider>().radius = 5f;
-
+                        ApplyHeroPower(mPlayerList[i]);
                     }
                     break;
                 case "103":
@@ -895,26 +902,74 @@
     {
         print("结束");
 
-        // Undoes 101 and 102 on every character listed at this moment, and the collector radius
-        // goes back to 0.5. Followers spawned by 103 stay.
+        // Ends the running shield or magnet first, so no character spawned from here on picks it
+        // up. Then undoes 101 and 102 on every character listed at this moment, including those
+        // that joined mid-power, and the collector radius goes back to 0.5. Followers spawned by
+        // 103 stay.
+        mHeroPowerActive = false;
+
         switch (mHeroPower.heroId)
         {
             case "101":
-                for (int i = 0; i < mPlayerList.Count; ++i)
-                {
-                    mPlayerList[i].transform.Find("fx_hudun").gameObject.SetActive(false);
-                    mPlayerList[i].GetComponent<Player_Get>().beUnstoppable = false;
-                }
-                break;
             case "102":
                 for (int i = 0; i < mPlayerList.Count; ++i)
                 {
-                    mPlayerList[i].transform.Find("fx_xishou").gameObject.SetActive(false);
-                    mPlayerList[i].transform.Find("Coin_Collector").GetComponent<SphereCollider>().radius = 0.5f;
+                    ClearHeroPower(mPlayerList[i]);
                 }
                 break;
             case "103":
 
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives one character the effect of the running power: 101 shows the shield on a hero and
+    /// makes the character unstoppable, 102 shows the magnet on a hero and widens its coin
+    /// collector to radius 5. Other ids change nothing.
+    /// </summary>
+    private void ApplyHeroPower(GameObject go)
+    {
+        switch (mHeroPower.heroId)
+        {
+            case "101":
+                if (go.GetComponent<Player_Move>().mCharacter == PlayerType.Hero)
+                {
+                    go.transform.Find("fx_hudun").gameObject.SetActive(true);
+                }
+
+                go.GetComponent<Player_Get>().beUnstoppable = true;
+                break;
+            case "102":
+                if (go.GetComponent<Player_Move>().mCharacter == PlayerType.Hero)
+                {
+                    go.transform.Find("fx_xishou").gameObject.SetActive(true);
+                }
+
+                go.transform.Find("Coin_Collector").GetComponent<SphereCollider>().radius = 5f;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes the 101 or 102 effect off one character: the shield or magnet effect is hidden, the
+    /// character can be stopped again and the coin collector goes back to radius 0.5.
+    /// </summary>
+    private void ClearHeroPower(GameObject go)
+    {
+        switch (mHeroPower.heroId)
+        {
+            case "101":
+                go.transform.Find("fx_hudun").gameObject.SetActive(false);
+                go.GetComponent<Player_Get>().beUnstoppable = false;
+                break;
+            case "102":
+                go.transform.Find("fx_xishou").gameObject.SetActive(false);
+                go.transform.Find("Coin_Collector").GetComponent<SphereCollider>().radius = 0.5f;
                 break;
             default:
                 break;
